Returning-player progress writes give the caller no feedback. Marking a sign-in reward, advancing the task day, adding points, finishing a task or claiming a point reward all return nothing, so a screen cannot tell a first-time write from a repeat, or see how far the day really moved. Repeats also go badly: a task or reward id is stored again, and setting a sign-in state twice fails on the existing entry. Each of these writes should report what it changed, and repeats should be harmless, so one-off rewards are paid once.

The five progress writers here all return void: SetReceiveState, AddTaskDay, AddPoints, AddInCompleteTasks and AddInGetTaskPointsRewardIds. Each guards something that ought to happen once or within limits, yet the caller learns nothing from the call. To pay a one-off reward safely it has to query first, then write, and trust that nobody forgets the first half. I want the write itself to answer whether anything moved.

The two id writers are the plainest case. AddInCompleteTasks and AddInGetTaskPointsRewardIds both go straight to Add on their collection with no check. If that collection is a list, which is probable for a persisted record, finishing task 12 twice leaves 12 in it twice. A membership query still gives the right answer, but the saved record grows for no reason and the second caller gets no hint that it came late. With the new lines the first call for 12 stores it and returns true, and the second stores nothing and returns false.

SetReceiveState has a sharper edge. It calls ReceivedMap.Add(id, value), and Add on a keyed collection throws when the key is already there. So SetReceiveState(3, true) followed by the same call fails, and so does writing false first and true later, although the bool parameter suggests that a state can be set either way. Assigning through the indexer removes that trap and makes the value parameter mean what it says.

For the sign-in result I compare GetReceiveState(id) with the requested value before writing. For an id with no entry, GetValueOrDefault gives false, so SetReceiveState(3, true) returns true the first time and false the second. Setting false on an unknown id returns false, since the state anyone can read has not moved, but it still creates the entry just as Add does today. I prefer defining the result by the readable state over defining it by whether a key was created, because the readable state is what a reward screen cares about.

AddTaskDay needs a number more than a yes or no. It adds addDay and clamps the sum between 1 and the configured total, so the day may move by less than was asked, or by more. With 7 total days, a stored 6 and addDay 3, the record ends at 7 both now and afterwards, but now nobody is told that only one day was gained; the new return value is 1. From a stored 0 with addDay 0 the clamp raises the day to 1, and the result is again 1, which is honest because the day did advance. Keeping the day before the addition and subtracting it at the end covers every case, including a negative addDay.

AddPoints already ignores zero and negative amounts, and silently. It now returns false on that path and true after adding. With a total of 40, AddPoints(0) leaves 40 and returns false, while AddPoints(15) gives 55 and returns true. I considered returning the new total, but the useful question at the call is whether the points counted, and a bool matches the id writers.

The alternative was to leave these methods alone and add a parallel set of checking variants beside them. That would double the surface of a thin wrapper and leave the unsafe versions as the ones existing code calls. Changing the return type in place means a statement that ignores the result keeps compiling, and the repeat handling reaches every caller at once. The one pattern that would break is a method passed directly where a void delegate is expected; that still has to be checked across the project, though I think it unlikely for methods like these.

A caller that relied on the exception from a repeated SetReceiveState would notice the difference, and so would one that counts duplicate ids. Both seem improbable, but they are the behaviours that change on purpose. Nothing about the stored fields changes. A save that already holds a duplicate id keeps it, and the membership check still finds it, so no migration is needed. The sign-in item reads SignInDaysCount to build its label, and none of the five writers touches that counter.

The class header describes what the wrapper does, so it should mention that these writers report their effect; otherwise the next reader has to discover it method by method. The loose one-line comments above three of the methods become summary comments, so that the meaning of each result shows up in the editor where the call is written.

Tests should pin the repeats first: the same task id and the same reward id written twice give true then false and leave a single entry. For sign-in they should cover true twice, false then true, and false on a fresh id. For the day, 6 plus 3 against a total of 7 should return 1, a further addition at 7 should return 0, and 0 plus 0 should return 1. For points, zero and a negative amount should return false with the total untouched.

@@ -4,7 +4,9 @@
  * of finished tasks and claimed point rewards. Every member reads or writes the same data object
  * passed to the constructor, so changes land directly in that record. Times are stored as UTC
  * timestamps and handed back as local DateTime values. ResetData clears task, sign-in and purchase
- * progress but leaves the state and both timestamps as they are.
+ * progress but leaves the state and both timestamps as they are. The writers for sign-in state,
+ * task day, task points, finished tasks and claimed point rewards return what the call changed, so
+ * a caller can pay out a one-off reward only when the record really moved.
  */
 using System;
 using System.Collections.Generic;
@@ -155,17 +157,26 @@
         return data.ReceivedMap.GetValueOrDefault(id);
     }
 
-    //设置签到相关的状态
-    public void SetReceiveState(int id,bool value)
-    {
-        data.ReceivedMap.Add(id, value);
+    /// <summary>
+    /// 设置签到相关的状态
+    /// </summary>
+    /// <returns>签到状态是否发生变化</returns>
+    public bool SetReceiveState(int id,bool value)
+    {
+        // The indexer sets or creates the entry, so repeating a call is harmless and returns
+        // false, e.g. setting true twice on a new id returns true, then false.
+        bool changed = GetReceiveState(id) != value;
+        data.ReceivedMap[id] = value;
+        return changed;
     }
 
     /// <summary>
     /// 加油站天数
     /// </summary>
-    public void AddTaskDay(int addDay)
-    {
+    /// <returns>实际增加的天数</returns>
+    public int AddTaskDay(int addDay)
+    {
+        int previousDay = data.CurrentTaskDay;
         data.CurrentTaskDay += addDay;
         int value  = data.CurrentTaskDay;
         int minValue = 1;
@@ -173,6 +184,8 @@
         // The sum is clamped to 1 through the configured total days, e.g. with 7 total days, 6 + 3
         // gives 9 and is stored as 7, and 0 + 0 is raised to 1.
         data.CurrentTaskDay = Mathf.Clamp(value, minValue, maxValue);
+        // The clamp can make the real step differ from addDay; both examples above return 1.
+        return data.CurrentTaskDay - previousDay;
     }
 
     /// <summary>
@@ -187,14 +200,16 @@
     /// <summary>
     /// 增加积分
     /// </summary>
-    public void AddPoints(int points)
+    /// <returns>积分是否增加</returns>
+    public bool AddPoints(int points)
     {
         // Zero or negative amounts are ignored, so the total never drops through this method.
         if(points <= 0)
         {
-            return;
+            return false;
         }
         data.TaskPointsCount += points;
+        return true;
     }
 
     public int GetPoints()
@@ -202,10 +217,19 @@
         return data.TaskPointsCount;
     }
 
-    //增加完成的任务ID
-    public void AddInCompleteTasks(int taskId)
-    {
+    /// <summary>
+    /// 增加完成的任务ID
+    /// </summary>
+    /// <returns>首次记录返回true，已记录过返回false</returns>
+    public bool AddInCompleteTasks(int taskId)
+    {
+        // Each task id is stored once; finishing it again leaves the record as it is.
+        if (TaskIsComplete(taskId))
+        {
+            return false;
+        }
         data.CompleteTaskIds.Add(taskId);
+        return true;
     }
 
     //判断任务是否完成
@@ -214,10 +238,19 @@
         return data.CompleteTaskIds.Contains(taskId);
     }
 
-    //记录已完成的积分奖励
-    public void AddInGetTaskPointsRewardIds(int rewardId)
-    {
+    /// <summary>
+    /// 记录已完成的积分奖励
+    /// </summary>
+    /// <returns>首次领取返回true，已领取过返回false</returns>
+    public bool AddInGetTaskPointsRewardIds(int rewardId)
+    {
+        // Each reward id is stored once; claiming it again leaves the record as it is.
+        if (TaskPointsRewardIsGet(rewardId))
+        {
+            return false;
+        }
         data.GetTaskPointRewardIds.Add(rewardId);
+        return true;
     }
 
     /// <summary>
